Decoding a renegotiate result can let a malformed message pass for a good one. A known component that arrives after an unknown trailing one is quietly filed with the extensions, so its proper field stays null and no error is raised, although the same component directly after the known ones is rejected. A decode that fails can also leave the object holding part of the message, or the contents of an earlier one. Misplaced or repeated known components should always raise the sequence order error, and a failed decode should leave every field null.

I start from what Decode promises. It reads elementID, then the optional sdpAnswer under [1], then the optional sdpOffer under [2], and treats whatever remains as extensions. The comment above the leftover handling says that a known tag at that point means a repeated or misplaced component and raises Asn1SeqOrderException. The code keeps that promise for the first leftover component only.

The cause is where the check stands. The tag is peeked once, before the loop, and compared with universal 12, [1] and [2]. After that the loop calls DecodeComponent until the context expires and never looks at another tag. One unknown component in front is therefore enough to carry any known one past the check, and it lands in extElem1 as if it were something new.

A small message shows it. Take the bytes 30 09 0C 01 61 83 01 78 81 01 62: a SEQUENCE of nine content bytes with elementID "a", an unknown [3] holding "x", and then [1] holding "b". Today elementID becomes "a", neither [1] nor [2] matches at the [3], the single peek sees [3] and finds nothing wrong, and both remaining components go into extElem1. Decode returns normally with sdpAnswer null. A caller concludes that there is no answer, although the message carries one.

With the check made before each component, the same bytes go differently. The first pass peeks [3], accepts it and collects it. The second pass peeks [1] and throws Asn1SeqOrderException. That is the exception the class already uses for [2] followed directly by [1], so whoever handles that case has nothing new to learn.

The second weakness is what the object holds once Decode throws. Each component is assigned to its public field as soon as it is met, so an error further along leaves the earlier ones in place. With elementID "a", then [2] holding "c", then [1] holding "b", the order exception is raised today, but elementID is already "a" and sdpOffer is already "c". That is exactly what a valid result with only an offer looks like.

There is also a stale variant. Init runs after MatchTag has dealt with the SEQUENCE tag, while its comment claims that Decode calls it before reading. If MatchTag throws on a wrong outer tag, as it presumably does, Init is never reached and a reused instance keeps everything from the previous message. Calling Init as the very first statement closes that gap and makes the comment true.

This matters here because the result object outlives the decode. The program creates an empty AsnMCUElementRenegotiateResult and hands it to Invoke_asnMCUElementRenegotiate together with an error object, so the caller still holds the instance whatever happens inside. Whether any caller reads it after a failure still has to be checked, but an empty object is the only safe thing for it to find.

I treat the two problems together because the first makes the second worse. Once the order check can fire in the middle of the extension loop, a throw there would leave elementID and a partly filled extElem1 behind. Tightening the check alone would swap a silent misreading for an error with a half-built object beside it. So I read into local variables and assign the four fields together, after the closing EOC tag has been consumed where there is one.

The obvious alternative is to wrap the body in a try block, call Init in the catch and rethrow. It gives the same final state, but the fields would still pass through half-filled values, and the cleanup would sit far from the assignments it undoes. Locals state the rule directly: nothing is published until everything has been read. Definite assignment helps too, since the local for elementID has no initial value and the compiler insists that the branch without it throws.

For the order check I considered inspecting the collected extensions after the loop, but that would depend on how Asn1OpenExt stores them. Peeking first uses only what Decode already relies on. PeekTag is followed today by a DecodeComponent that still reads the whole component, so peeking does not consume anything, and doing it once per pass is safe. I move the comparison into a small private helper so the loop stays readable, and I keep the three tags exactly as they are, including the primitive form.

Keeping universal 12 in that set deserves a thought. A later version of the protocol could in theory append a plain UTF8String as an extension. The present code already refuses one directly after the known components, so accepting it only when an unknown component happens to stand in front is an accident and not a rule. I prefer one consistent answer, and I do not widen or narrow what counts as known.

Valid messages decode to the same fields as before. A message with only elementID leaves the other three null, because their locals start as null; the explicit else branch that nulled extElem1 is no longer needed. A message with one or several truly unknown trailing components still gets all of them in extElem1, in arrival order. For the -9999 length the EOC tag is still matched before Decode returns, and a failure at that step now leaves the object empty as well.

What a caller can notice is narrow. Some malformed messages that used to be accepted now raise Asn1SeqOrderException, and after any exception from Decode all four fields are null. The buffer is a different matter: it stays wherever reading stopped, as it does today, and I do not try to rewind it. The summary comments on Init and Decode and the description at the top have to say this, since they are where someone would look for the rule.

Tests should pin down both halves. The eleven-byte message above must throw and leave every field null, and so should variants where the late component is [2] or a second universal 12. An instance that has decoded a good message and then meets a wrong outer tag, or [2] followed by [1], must come out empty. On the accepting side, elementID followed by [3] and [4] must still fill extElem1 with both, and a message with both optional strings must decode as it does now.

@@ -2,8 +2,10 @@
  * Holds one BER SEQUENCE with a required UTF8String elementID, two optional strings sdpAnswer and
  * sdpOffer under context tags [1] and [2], and any unknown trailing components, which are kept in
  * extElem1. Decode first clears the fields with Init, then reads the components in that declared
- * order. Encode emits the components last-to-first, writing each value before its tag and length.
- * Print writes the non-null fields as an indented tree.
+ * order and fills the fields only once the whole SEQUENCE has been read. A known component found
+ * anywhere among the trailing ones is an order error. Encode emits the components last-to-first,
+ * writing each value before its tag and length. Print writes the non-null fields as an indented
+ * tree.
  */
 namespace BradaZa
 {
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Clears every field, including extElem1, so a reused instance keeps nothing from an
-		/// earlier decode; Decode calls it before reading.
+		/// earlier decode; Decode calls it before reading anything, the SEQUENCE tag included, so a
+		/// failed decode leaves the instance empty.
 		/// </summary>
 		public void Init()
 		{
@@ -82,13 +85,41 @@
 		}
 
 
+		/// <summary>
+		/// Throws Asn1SeqOrderException if the next component carries the tag of elementID,
+		/// sdpAnswer or sdpOffer, none of which may stand among the trailing extensions. The tag is
+		/// only peeked at, so an unknown component can still be read in full afterwards.
+		/// </summary>
+		private static void CheckExtensionTag(Asn1BerDecodeBuffer buffer)
+		{
+			Asn1Tag tag = buffer.PeekTag();
+			if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, 12)
+				|| tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 1)
+				|| tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 2)) {
+				throw new Asn1SeqOrderException();
+			}
+		}
+
+
+		/// <summary>
+		/// Reads one SEQUENCE into this instance. The fields are filled together at the end; if an
+		/// exception is thrown on the way, all of them are null, whatever they held before.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Must come before MatchTag, so that a wrong outer tag does not leave old contents.
+			Init();
+
 			// With explicit tagging the SEQUENCE tag is matched and its length returned; otherwise
 			// the caller's implicitLength bounds the contents.
 			int totalLength = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
 
-			Init();
+			// The components are collected here and reach the fields only after the whole SEQUENCE
+			// has been read without an error.
+			Asn1UTF8String newElementID;
+			Asn1UTF8String newSdpAnswer = null;
+			Asn1UTF8String newSdpOffer = null;
+			Asn1OpenExt newExtElem1 = null;
 
 			/* Start of SEQUENCE decode */
 
@@ -102,8 +133,8 @@
 				Asn1Tag.UNIV,
 				Asn1Tag.PRIM,
 				12, len, false)) {
-				elementID = new Asn1UTF8String();
-				elementID.Decode(buffer, true, len.mValue);
+				newElementID = new Asn1UTF8String();
+				newElementID.Decode(buffer, true, len.mValue);
 			}
 			else {
 				// elementID (universal tag 12, UTF8String) must come first; any other leading tag
@@ -116,42 +147,42 @@
 			/* Decode sdpAnswer */
 
 			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 1, len, true)) {
-				// Optional: if tag [1] is absent the field stays null from Init and decoding moves
-				// on to [2].
-				sdpAnswer = new Asn1UTF8String();
-				sdpAnswer.Decode(buffer, false, len.mValue);
+				// Optional: if tag [1] is absent newSdpAnswer stays null and decoding moves on to
+				// [2].
+				newSdpAnswer = new Asn1UTF8String();
+				newSdpAnswer.Decode(buffer, false, len.mValue);
 			}
 
 
 			/* Decode sdpOffer */
 
 			if (context.MatchElemTag(Asn1Tag.CTXT, Asn1Tag.PRIM, 2, len, true)) {
-				sdpOffer = new Asn1UTF8String();
-				sdpOffer.Decode(buffer, false, len.mValue);
-			}
-
-			// Bytes left after the known components are extensions, but a known tag here means a
-			// component is repeated or out of order, e.g. [2] then [1], which raises
-			// Asn1SeqOrderException; otherwise every remaining component is collected into
-			// extElem1.
+				newSdpOffer = new Asn1UTF8String();
+				newSdpOffer.Decode(buffer, false, len.mValue);
+			}
+
+			// Bytes left after the known components are extensions and are collected into
+			// newExtElem1. Each one is checked first, because a known tag here means a component is
+			// repeated or out of order, either directly, e.g. [2] then [1], or behind an unknown
+			// component, e.g. [3] then [1]; both raise Asn1SeqOrderException.
 			if (!context.Expired()) {
-				Asn1Tag tag = buffer.PeekTag();
-				if (tag.Equals(Asn1Tag.UNIV, Asn1Tag.PRIM, 12) || tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 1)
-					|| tag.Equals(Asn1Tag.CTXT, Asn1Tag.PRIM, 2)) {
-					throw new Asn1SeqOrderException();
+				newExtElem1 = new Asn1OpenExt();
+				while (!context.Expired()) {
+					CheckExtensionTag(buffer);
+					newExtElem1.DecodeComponent(buffer);
 				}
-				extElem1 = new Asn1OpenExt();
-				while (!context.Expired())
-					extElem1.DecodeComponent(buffer);
-			}
-			else {
-				extElem1 = null;
 			}
 
 			// When MatchTag returned -9999, the contents end with an EOC tag, which is consumed
 			// here so the buffer is left past the SEQUENCE.
 			if (explicitTagging && totalLength == -9999)
 				MatchTag(buffer, Asn1Tag.EOC);
+
+			// Nothing can fail from here on, so the fields are filled all together.
+			elementID = newElementID;
+			sdpAnswer = newSdpAnswer;
+			sdpOffer = newSdpOffer;
+			extElem1 = newExtElem1;
 		}
 
 
